Loading a print packets package always leaves its first copy selected. Someone working on a particular copy who moves to another package that also has that copy lands on the first one and must pick theirs again. Let the caller say by name which copy should be selected once loading finishes. If nothing is requested or the name is unknown, keep today's first-copy selection.

LoadPackage takes no arguments, fills the list with one view model per stored copy, and ends by assigning the first entry of _copyItems to SelectedCopyItem. The caller has no say in that choice. The packets view model calls _selectedPackage.LoadPackage() with nothing else, so every freshly loaded package opens on whichever copy the repository lists first, even if the user was just looking at a different one. Nothing is broken as such, but the class offers no way to carry the user's place across.

A caller could load first and then set SelectedCopyItem itself. That means selecting twice: the first copy becomes selected, and then the wanted one. Since UpdateSelectedCopy sits right behind the selection, the first assignment probably does real work for a copy nobody asked to see, and bindings would see the selection jump. Choosing the copy before the single assignment avoids both, so the choice belongs inside the load.

I prefer an overload taking the name to an optional parameter on the existing method. The parameterless LoadPackage keeps its exact signature and simply passes null on, so the present call compiles and selects as it does today. A name also suits better than a view model or an index: each package builds its own copy view models, so an instance from the previous package would never match, and positions may differ between packages. I compare names without regard to case, because a name remembered from one package may be cased differently in the next.

Take a package whose copies are "Court", "Client" and "File". Today loading always selects "Court". With the new overload, "client" selects "Client", while "Archive" finds no match and falls back to "Court". Null or an empty string skips the lookup altogether and gives "Court" too. With an empty repository the fallback is null, which is what gets assigned now. If two copies had the same name, the earlier one would win. An unknown name should not throw, because packages need not share the same set of copies and a remembered name is only a preference.

The load-once rule still applies to both forms, since each call appends to the list without clearing it, and I want the comments to say so. IsLoaded is still set after the selection. Tests should pin down the parameterless load selecting the first copy, a match that differs only in case, an unknown name, a null name, and an empty repository. It is also worth checking that SelectedCopyItem is assigned only once when a later copy is requested. Having the packets view model pass the previously selected copy's name is a separate step in that class; until then users see no difference.

@@ -69,9 +69,19 @@
 
         /// <summary>
         /// Call once after construction: each call adds one view model per stored copy to the list
-        /// without clearing it first.
+        /// without clearing it first. The first copy becomes the selected one.
         /// </summary>
         public void LoadPackage()
+        {
+            LoadPackage(null);
+        }
+
+        /// <summary>
+        /// Loads the copies and selects the one named <paramref name="initialCopyName"/>. The first
+        /// copy is selected if the name is null, empty or unknown in this package. As with the
+        /// overload without a name, call once after construction.
+        /// </summary>
+        public void LoadPackage(string initialCopyName)
         {
             _printCopyRepository = _copyProvider.LoadOrCreateCopyRepository(Name, _userName);
             // With no default printer, an empty display name is passed to each copy.
@@ -94,9 +104,24 @@
                 _copyItems.Add(printCopyItemModel);
             }
 
-            // The first copy is selected, or null if the repository has no copies.
-            SelectedCopyItem = _copyItems.FirstOrDefault();
+            // Assigned only once, so no other copy is selected on the way to the requested one.
+            SelectedCopyItem = GetInitialCopy(initialCopyName);
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// The name is matched without regard to case. Without a match the first copy is returned,
+        /// or null if the repository has no copies.
+        /// </summary>
+        private PrintPacketsCopyViewModel GetInitialCopy(string copyName)
+        {
+            PrintPacketsCopyViewModel requestedCopy = null;
+            if (!string.IsNullOrEmpty(copyName))
+            {
+                requestedCopy = _copyItems.FirstOrDefault(c => c.CopyName.EqualsIgnoreCase(copyName));
+            }
+
+            return requestedCopy ?? _copyItems.FirstOrDefault();
         }
 
         protected override void UpdateSelectedCopy(PrintPacketsCopyViewModel copy)
